When an enemy piece hops between tiles, nothing is logged: not where it starts, which tile it targets, whether the laugh pause runs, how long the hop takes, or whether the turn is handed back afterwards. If a move stalls or the enemy turn never ends, there is no trail to follow. Development builds should log each hop's start, its landing, and the hand-back to the game.

Today a hop runs silently. Motion sets isPauseBeforeMove, maybe plays the laugh and starts the Move coroutine. Move then squashes the sprite, lifts it, glides it over the board, lowers it and calls GroundObjectInteract. By default that leads to EndMove, which re-adds the piece to the target tile and calls level.game.EndEnemyAttack. Every phase is a while loop waiting on frames. If one of them never finishes, or a subclass ending never reaches EndEnemyAttack, the piece just hangs and the enemy turn never ends. The console gives no sign of which piece was moving, from where, to where, or how far it got.

I log at the start of Move rather than in Motion. Knight overrides Motion and starts the coroutine itself with StartCoroutine(Move(clickGround)), so a log in Motion would miss every knight hop. The start of Move is the one point every hop passes through. The landing log goes right before GroundObjectInteract, since that is the last line Move owns. The hand-back log goes in EndMove just before EndEnemyAttack. If the landing line appears without the hand-back line, the subclass ending is the likely place to look. Knight overrides EndMove, so its ending probably won't produce that last line unless it calls the base. Its missing line is expected, not a fault.

All logs are wrapped in Debug.isDebugBuild. That keeps release builds quiet without adding an inspector field that every prefab would need. Each log passes the figure as context, so clicking the message highlights the piece. Tiles are described by name and world position through one small private static helper. The helper prints "no ground" for a missing tile instead of throwing. That matters at the start of Move, where the current ground may not be set yet and targetGround is only dereferenced later, so the log must not throw an exception earlier than the code does now. Move records Time.time at its start, and the landing log reports the elapsed time.

For example, without the laugh, a hop is a squash of 0.1 at 0.5 per second (about 0.2 s), a regrow at 1 per second (about 0.1 s), a rise and a drop that each cover their vector at ten times per second (about 0.1 s each), and a glide at seven times per second (about 0.14 s). The landing line should therefore read roughly 0.64 s, plus frame granularity. With isLaugh true, the one-second WaitForSeconds adds on top, giving about 1.64 s. The start line shows "pause before move: True" in that case. The behaviour is otherwise unchanged: the same sounds, the same sort orders, the same AddGroundObject and EndEnemyAttack calls in the same order.

A test in the editor should confirm a few things. One hop logs exactly one start line and one landing line. A default ending adds the hand-back line after the landing line. A knight hop still produces its start and landing lines.

@@ -41,6 +41,14 @@
 
     public IEnumerator Move(Ground targetGround)
     {
+        // Logged here rather than in Motion because subclasses may start this coroutine directly.
+        float moveStartTime = Time.time;
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("{0}: move from {1} to {2}, pause before move: {3}",
+                name, DescribeGround(ground), DescribeGround(targetGround), isPauseBeforeMove), this);
+        }
+
         if (isPauseBeforeMove)
         {
             yield return new WaitForSeconds(1);
@@ -135,6 +143,12 @@
 
         shadow.gameObject.SetActive(true);
 
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("{0}: landed on {1} at {2} after {3:F2} s",
+                name, DescribeGround(targetGround), transform.position, Time.time - moveStartTime), this);
+        }
+
         GroundObjectInteract(targetGround);
     }
 
@@ -144,8 +158,24 @@
 
         targetGround.AddGroundObject(this);
 
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("{0}: placed on {1}, ending the enemy attack",
+                name, DescribeGround(targetGround)), this);
+        }
+
         // Hands control back to the game through EndEnemyAttack; Knight overrides this ending.
         level.game.EndEnemyAttack();
+    }
+
+    // Names a tile and its world position for the move log.
+    private static string DescribeGround(Ground describedGround)
+    {
+        if (describedGround == null)
+        {
+            return "no ground";
+        }
+        return describedGround.name + " " + describedGround.transform.position;
     }
 
     public virtual void StartMove(Ground targetGround)
